The warehouse entity stores minimum fees and minimum insurance, but offers no way to get the amount once the minimum counts. Each consumer has to repeat that comparison, and null cases invite mistakes. Let callers ask for both effective amounts while stored values stay untouched.

The comment above Wh_Minimum_Insur states the present behaviour: the two minimums are held next to Wh_Total_Insur and Wh_Fees but never applied to them. With a minimum fee of 50 and Wh_Fees set to 30, Wh_Fees reads 30, and nothing here tells a caller that 50 is the figure that counts. Anyone who needs that figure has to write the comparison again and decide alone what an absent minimum means.

I could clamp inside the setters, but then the result would depend on the order in which fee and minimum are assigned, and the entered amount would be lost. That contradicts the documented rule that Wh_Fees still reads 30. A computed property is the other candidate. It would need its own change notification whenever either input moves, and code that walks the entity's properties for an update would probably pick it up as a column; that would have to be checked. Two plain methods avoid both problems, because they calculate on demand and store nothing.

The amounts are nullable, so the null rules matter. A lifted less-than comparison is false when either side is null, and in that case I return the stored amount. A fee of 30 with no minimum therefore gives 30, and a missing fee with a minimum of 50 gives null, not 50. I prefer that, since a fee nobody has entered yet should not turn into a charge. With 30 and 50 the new method returns 50; with 80 and 50 it returns 80. Equal values return that same value.

Insurance follows the same rule with Wh_Total_Insur and Wh_Minimum_Insur. The comment on the minimums should point to the new methods, so that a reader does not conclude the comparison is still left to them. A test should pin down below, equal and above for both amounts, each side null in turn, and that Wh_Fees and Wh_Total_Insur read the same after the call as before it.

@@ -418,7 +418,8 @@
 		
 		/// <summary>
 		/// Wh_Minimum_Insur and Wh_Minimum_Fees are not applied to Wh_Total_Insur or Wh_Fees here:
-		/// with a minimum fee of 50 and Wh_Fees set to 30, Wh_Fees still reads 30.
+		/// with a minimum fee of 50 and Wh_Fees set to 30, Wh_Fees still reads 30. Use
+		/// GetInsurWithMinimum and GetFeesWithMinimum for the amounts with the minimums applied.
 		/// </summary>
 		private double? _WhMinimumInsur;
 		public double? Wh_Minimum_Insur
@@ -444,6 +445,24 @@
 			{
 				SetProperty(ref _WhMinimumFees, value);
 			}
+		}
+		
+		/// <summary>
+		/// Returns Wh_Minimum_Insur when Wh_Total_Insur is below it, otherwise Wh_Total_Insur; if
+		/// either one is null, Wh_Total_Insur is returned as stored.
+		/// </summary>
+		public double? GetInsurWithMinimum()
+		{
+			return Wh_Total_Insur < Wh_Minimum_Insur ? Wh_Minimum_Insur : Wh_Total_Insur;
+		}
+		
+		/// <summary>
+		/// Returns Wh_Minimum_Fees when Wh_Fees is below it, otherwise Wh_Fees; if either one is
+		/// null, Wh_Fees is returned as stored.
+		/// </summary>
+		public double? GetFeesWithMinimum()
+		{
+			return Wh_Fees < Wh_Minimum_Fees ? Wh_Minimum_Fees : Wh_Fees;
 		}
 		
 		/// <summary>
